The shell tests do not fully check what their names and comments promise. The dialog theory is named for popup ids, but only two of its four cases look for the id at all. They also use `p1`, which is short enough to turn up in markup by chance. The Unlock password test makes only negative checks, so a blank or broken popup would pass, and no test confirms that Create mode shows the confirm field and skip button it is contrasted with. The settings error reply is never checked for the popup id it was posted with. Each popup should be shown to carry its own id.

The theory DialogsRenderWithTheirPopupId pairs each popup URL with one expected marker and also checks for `data-popup-title=`. All four URLs pass `popupId=p1`. In the dirty-confirmation and notice cases the marker itself contains `p1`, so those two rows do prove the id reached the markup. In the welcome case the marker is `data-post="/documents/open"`, and in the password case it is `name="ConfirmPassword"`. Neither mentions the id, so those rows would still pass if the popup dropped or garbled the id it was given. The test name says more than the test checks, and that is the bug I want to fix.

A plain extra `Assert.Contains("p1", html)` would close the gap only on paper. Two characters like that could easily appear in a class name, a script, or some attribute that has nothing to do with the popup. The check would then pass for the wrong reason. I prefer to give every case its own long id, such as `shellWelcome1`, `shellPassword1`, `shellDirty1` and `shellNotice1`, and pass it to the theory as a separate parameter. The method can then assert that the id appears in the reply, and a match means the page echoed what it was given. The dirty-dialog marker becomes `bindChoice('dirtyConfirmationDialogForm', 'shellDirty1')` and the notice marker becomes `name="PopupID" value="shellNotice1"`. They keep their exact shape and follow the new id, so no existing check gets weaker.

I considered keeping `p1` and adding a per-case "id pattern" argument instead, for example a quoted form of the id. The four popups probably render the id in different ways, as a hidden input, inside a script call, or in a data attribute. Guessing each shape would tie the test to details the markers do not already pin down. A unique raw id checked with `Contains` asks only that the popup keep its id somewhere in its markup. That is the contract the page script relies on to find and replace the popup. The summary comment above the theory has to change as well. It should say that each case names its popup id, that the id must render, and that the ids are deliberately distinctive.

The second weakness is in UnlockHasNoConfirmFieldAndNoSkip. It asserts only that `ConfirmPassword` and `value="skip"` are absent. `GetStringAsync` throws on a non-success status, but a successful reply that happened to be empty, or the wrong fragment, would still satisfy both `DoesNotContain` checks. I want the Unlock test to first prove it received a real password popup. It should contain its own id, `shellUnlock1`, and the `data-popup-title=` marker that the theory already expects of every popup, including the password one. Only after that do the two absence checks mean anything.

The comment in that test says "unlike Create", yet nothing checks the Create side for the skip button. The theory's Create row covers only the confirm field. I want a companion fact for Create mode that checks for `name="ConfirmPassword"` and `value="skip"`, along with its own popup id. Then the pair of tests pins down the difference between the modes in both directions. If the skip button's markup ever changed, the Unlock test's `DoesNotContain("value=\"skip\"")` would silently stop guarding anything, and the Create test is what would notice. The Create URL keeps the same `mode=Create&path=%2Ftmp%2Fa.lmoney` query the theory uses, so it needs nothing new.

The settings test posts a `RecentDocumentLimit` of 0 and checks for a 200 reply with `settingsForm__error` and `input--invalid`. The reply is the form rendered again inside the same popup. If that form lost its popup id, the page script probably could not put it back in place, and the error the user is meant to see would not appear. The test posts `PopupID` as `p1`, which has the same ambiguity as before. I will post `shellSettings1` instead and assert it appears in the reply. The other three assertions and the rest of the posted form stay as they are, and I will extend the comment to mention the id.

Here are two concrete cases. Under the present lines, `/documents/welcome?popupId=p1` passes whenever the reply contains `data-post="/documents/open"` and `data-popup-title=`, whether or not the id is there. Under the new lines, `/documents/welcome?popupId=shellWelcome1` must also contain `shellWelcome1`, or the test fails. For Unlock, an empty successful body passes today. With the new lines it fails on `Assert.Contains("shellUnlock1", html)` before the absence checks run.

The theory keeps its method name, which callers outside this class would not rely on anyway. Its parameters gain a `popupId` in the middle. The InlineData rows change in step with it, so xUnit's argument count still matches. The file-level comment already speaks of "popup ids and titles" and still fits.

Every check that exists today remains, with at most its id substituted. The new assertions only narrow what counts as a passing reply. What the tests pin down afterwards is this: every popup the shell requests, and the settings form re-rendered after a rejected save, carries back the exact id it was given. The Unlock and Create password popups also differ in exactly the confirm field and the skip button.

@@ -31,21 +31,36 @@
     }
 
     /// <summary>
-    /// Each case pairs a popup URL with a marker that must appear; every popup must also carry
-    /// data-popup-title.
+    /// Each case pairs a popup URL with the popup id it passes and a marker that must appear; every
+    /// popup must also render that id and carry data-popup-title. Each case uses its own id, long
+    /// enough that it cannot turn up in the markup by chance.
     /// </summary>
     [Theory]
-    [InlineData("/documents/welcome?popupId=p1", "data-post=\"/documents/open\"")]
-    [InlineData("/documents/password?popupId=p1&mode=Create&path=%2Ftmp%2Fa.lmoney", "name=\"ConfirmPassword\"")]
-    [InlineData("/content/dirtyconfirmationdialog?popupId=p1", "bindChoice('dirtyConfirmationDialogForm', 'p1')")]
-    [InlineData("/notice?popupId=p1", "name=\"PopupID\" value=\"p1\"")]
-    public async Task DialogsRenderWithTheirPopupId(string url, string expected)
+    [InlineData("/documents/welcome?popupId=shellWelcome1", "shellWelcome1", "data-post=\"/documents/open\"")]
+    [InlineData("/documents/password?popupId=shellPassword1&mode=Create&path=%2Ftmp%2Fa.lmoney", "shellPassword1", "name=\"ConfirmPassword\"")]
+    [InlineData("/content/dirtyconfirmationdialog?popupId=shellDirty1", "shellDirty1", "bindChoice('dirtyConfirmationDialogForm', 'shellDirty1')")]
+    [InlineData("/notice?popupId=shellNotice1", "shellNotice1", "name=\"PopupID\" value=\"shellNotice1\"")]
+    public async Task DialogsRenderWithTheirPopupId(string url, string popupId, string expected)
     {
         using var app = new AppFactory();
         var html = await app.CreateGatedClient().GetStringAsync(url);
 
         Assert.Contains(expected, html);
+        Assert.Contains(popupId, html);
         Assert.Contains("data-popup-title=", html);
+    }
+
+    [Fact]
+    public async Task CreateHasConfirmFieldAndSkip()
+    {
+        using var app = new AppFactory();
+        // In Create mode the password form shows both the confirm field and the skip button; this
+        // is the contrast the Unlock test below relies on.
+        var html = await app.CreateGatedClient().GetStringAsync("/documents/password?popupId=shellCreate1&mode=Create&path=%2Ftmp%2Fa.lmoney");
+
+        Assert.Contains("shellCreate1", html);
+        Assert.Contains("name=\"ConfirmPassword\"", html);
+        Assert.Contains("value=\"skip\"", html);
     }
 
     [Fact]
@@ -53,9 +68,12 @@
     {
         using var app = new AppFactory();
         // In Unlock mode, unlike Create, the password form shows no confirm field and no skip
-        // button.
-        var html = await app.CreateGatedClient().GetStringAsync("/documents/password?popupId=p1&mode=Unlock&path=%2Ftmp%2Fa.lmoney");
+        // button. The popup must still render with its id and title, so the absence checks cannot
+        // pass on an empty or unrelated reply.
+        var html = await app.CreateGatedClient().GetStringAsync("/documents/password?popupId=shellUnlock1&mode=Unlock&path=%2Ftmp%2Fa.lmoney");
 
+        Assert.Contains("shellUnlock1", html);
+        Assert.Contains("data-popup-title=", html);
         Assert.DoesNotContain("ConfirmPassword", html);
         Assert.DoesNotContain("value=\"skip\"", html);
     }
@@ -81,12 +99,13 @@
     {
         using var app = new AppFactory();
         // A limit of 0 is rejected, but the reply is still 200 OK and carries the form again, with
-        // its error block and the field marked invalid.
-        var reply = await app.CreateGatedClient().PostAsync("/settings", Form(("PopupID", "p1"), ("Tab", "general"), ("Button", "save"), ("RecentDocumentLimit", "0")));
+        // its error block, the field marked invalid and the popup id it was posted with.
+        var reply = await app.CreateGatedClient().PostAsync("/settings", Form(("PopupID", "shellSettings1"), ("Tab", "general"), ("Button", "save"), ("RecentDocumentLimit", "0")));
         var html = await reply.Content.ReadAsStringAsync();
 
         Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
         Assert.Contains("settingsForm__error", html);
         Assert.Contains("input--invalid", html);
+        Assert.Contains("shellSettings1", html);
     }
 }
